Segment-intersection test gives wrong answers in edge cases

The segment helpers in PuntoXY go wrong on edge cases. When collinear overlaps are accepted, LineSegementsIntersect can miss a real overlap depending on which way the second segment points. When it does report an overlap, the returned point is (0, 0). A zero-length segment is reported as overlapping any segment, and a crossing exactly at an end point can be lost to rounding. Proyeccion returns NaN coordinates for a zero-length segment.

These answers should be correct and consistent, so that linking and point insertion can rely on them.

LineSegementsIntersect follows the usual cross-product recipe. It computes r = p2 - p, s = q2 - q, rxs = r × s and qpxr = (q - p) × r. If both are zero (by IsZero) the segments count as collinear. If only rxs is zero they are parallel. Otherwise it solves for t and u and accepts the crossing when both lie in [0, 1]. Each branch has a flaw at the edges.

The collinear branch, when considerCollinearOverlapAsIntersect is set, returns true only if 0 <= (q - p)·r <= r·r or 0 <= (p - q)·s <= s·s. In words, q must lie on p..p2 or p must lie on q..q2. That misses the case where only q2 lies inside p..p2. Take p = (0,0), p2 = (1,0), q = (2,0), q2 = (0.5,0). Then r = (1,0) and s = (-1.5,0). (q - p)·r is 2 against r·r = 1, and (p - q)·s is 3 against s·s = 2.25. Both tests fail and the method returns false, although the segments share the stretch from 0.5 to 1. Swap q and q2 and the answer becomes true. An intersection test should not depend on the direction of a segment.

The same branch returns true without touching intersection, so the caller gets the (0, 0) set at the top. For p = (0,0), p2 = (1,0), q = (0.5,0), q2 = (2,0) it says true with intersection (0,0). That point is not even on q..q2.

Zero-length segments fall into this branch too. If p == p2, r is (0,0), so rxs and qpxr are both zero for any q and q2. With the flag set, dot(q - p, r) is 0 and dot(r, r) is 0, so 0 <= 0 <= 0 holds and the method returns true. For p = p2 = (5,5) against (0,0)..(1,0) it reports an overlap, although the point is about 6.4 away. With the flag off the same input returns false. It also returns false when the point lies exactly on the other segment, which is a real meeting point.

The general case compares t and u against 0 and 1 exactly. If one segment ends exactly on the other, t or u comes out as 1 or 0 in exact arithmetic. After floating-point rounding it can land on a value like 1.0000000000000002, and the crossing is dropped. The file already has a tolerance in IsZero and uses it for rxs and qpxr, so being exact here is inconsistent.

For the collinear case I want an overlap test that ignores orientation. Since r is nonzero there, I can express both ends of q..q2 as parameters along p + t r: t0 = (q - p)·r / r·r and t1 = (q2 - p)·r / r·r. I order them so that t0 <= t1. The segments overlap exactly when [t0, t1] meets [0, 1], that is when max(0, t0) is not past min(1, t1), allowing the IsZero tolerance for a touch. The start of that shared interval also gives a meaningful point: p + max(0, t0) r, the first shared point walking from p to p2, clamped to 1 so a touch within tolerance stays on the segment.

In the first example this gives t0 = 2 and t1 = 0.5. After swapping, the interval is [0.5, 2], which meets [0, 1] in [0.5, 1], so the method returns true with intersection (0.5, 0). The second example gives t0 = 0.5 and t1 = 2 and reports (0.5, 0) instead of (0, 0). I considered patching the old two-condition test with a third condition on q2. That still leaves the intersection point undefined, and the parameter form covers every ordering at once.

Zero-length segments need their own handling before any cross product is computed, because a point has no direction and "collinear" means nothing for it. I compute rr = r·r and ss = s·s and test them with IsZero. If both are degenerate, the segments meet only when p and q coincide. If only one is degenerate, they meet when that point lies on the other segment. I add a small private helper for that test, built on distanciaPuntoASegmento. It squares the distance before applying IsZero, so the tolerance matches the one on rr and ss. In these cases intersection is a copy of the point itself. I make this independent of the flag: a point lying on a segment is a single meeting point like any crossing, not a shared stretch. That is a visible change for flag-off callers, and it is intended. For (5,5) against (0,0)..(1,0) the helper measures about 6.4 and the method returns false whatever the flag. For (0.5,0) against (0,0)..(1,0) it returns true with (0.5, 0).

The linking code probably benefits. It calls the method with the flag off and first excludes segments that share an end point by exact equality. So a zero-length contour edge lying on a proposed link is now reported as a crossing instead of silently passing. That behaviour still has to be checked there, but it is the more sensible answer.

For the general case I add an extension next to IsZero that tests a value against the closed interval [0, 1] with the same Epsilon, and use it for t and u. Because t may then sit a hair outside [0, 1], the intersection point is computed from t clamped to [0, 1], so it always lies on p..p2. The !rxs.IsZero() guard stays. It is redundant now, but harmless and it documents the branch. The step-4 comment gets updated to mention the tolerance. The method also gets a short header comment saying what intersection holds in each outcome, because that contract now actually holds: the crossing point, the point itself for a zero-length segment, the first shared point for an accepted overlap, and (0, 0) on failure.

Proyeccion has the same zero-length problem in a simpler form. With v == w, l2 is 0, t becomes 0/0 = NaN, and the result is a point with NaN coordinates. Today its caller guards it with ProyeccionDentroDeSegmento, which returns false for l2 == 0.0, so nothing breaks yet. But the function itself should not produce NaN. When l2 passes IsZero it now returns a copy of v, the only point on a zero-length segment. Non-degenerate inputs are unaffected.

What stays the same: non-parallel segments that clearly cross or clearly miss give the same result and the same point. Collinear segments with the flag off still return false. Parallel non-collinear segments still return false. Signatures, names and the default value of the flag do not change.

Tests should pin down several cases. The orientation example should give true and (0.5, 0) in both orderings of q and q2. The q-inside overlap should report (0.5, 0) rather than (0, 0). A zero-length segment far from the other should give false with the flag set, and one lying on it should give true with the flag off. Two coincident points should meet. A T-junction whose computed t rounds just above 1 should still be found. Proyeccion on a zero-length segment should return v, not NaN.

@@ -106,6 +106,14 @@
             return Math.Sqrt(SqrDistance(p, projection));
         }
 
+        // True when point a lies on the segment vw, within the same IsZero
+        // tolerance (applied to the squared distance) used for degenerate segments.
+        private static bool PuntoSobreSegmento(PuntoXY a, PuntoXY v, PuntoXY w)
+        {
+            double d = distanciaPuntoASegmento(a, v, w);
+            return (d * d).IsZero();
+        }
+
         public static bool ProyeccionDentroDeSegmento(PuntoXY p, PuntoXY v, PuntoXY w)
         {
             double l2 = SqrDistance(v, w);  // i.e. |w-v|^2 -  avoid a sqrt
@@ -127,6 +135,8 @@
         public static PuntoXY Proyeccion(PuntoXY p, PuntoXY v, PuntoXY w)
         {
             double l2 = SqrDistance(v, w);  // i.e. |w-v|^2 -  avoid a sqrt
+            if (l2.IsZero())
+                return new PuntoXY(v.X, v.Y);   // v == w case: the segment is a single point
                                             // Consider the line extending the segment, parameterized as v + t (w - v).
                                             // We find projection of point p onto the line. 
                                             // It falls where t = [(p-v) . (w-v)] / |w-v|^2
@@ -140,6 +150,10 @@
             return p.X == q.X && q.Y == p.Y;
         }
 
+        // Tests whether segments p..p2 and q..q2 meet. On success, intersection holds
+        // the meeting point: the crossing point, the point itself when one of the
+        // segments has zero length, or the first shared point along p..p2 when
+        // collinear overlaps are accepted. On failure it is (0, 0).
         public static bool LineSegementsIntersect(PuntoXY p, PuntoXY p2, PuntoXY q, PuntoXY q2,
     out PuntoXY intersection, bool considerCollinearOverlapAsIntersect = false)
         {
@@ -147,21 +161,70 @@
 
             PuntoXY r = p2 - p;
             PuntoXY s = q2 - q;
+            double rr = dot(r, r);
+            double ss = dot(s, s);
+
+            // A zero-length segment is a single point with no direction, so every
+            // cross product with it is zero and it would look collinear with any
+            // other segment. Decide these cases directly: they meet only when the
+            // point lies on the other segment (or both points coincide).
+            if (rr.IsZero() && ss.IsZero())
+            {
+                if (!SqrDistance(p, q).IsZero())
+                    return false;
+                intersection = new PuntoXY(p.X, p.Y);
+                return true;
+            }
+            if (rr.IsZero())
+            {
+                if (!PuntoSobreSegmento(p, q, q2))
+                    return false;
+                intersection = new PuntoXY(p.X, p.Y);
+                return true;
+            }
+            if (ss.IsZero())
+            {
+                if (!PuntoSobreSegmento(q, p, p2))
+                    return false;
+                intersection = new PuntoXY(q.X, q.Y);
+                return true;
+            }
+
             double rxs = r.Cross(s);
             double qpxr = (q - p).Cross(r);
            
             // If r x s = 0 and (q - p) x r = 0, then the two lines are collinear.
             if (rxs.IsZero() && qpxr.IsZero())
             {
-                // 1. If either  0 <= (q - p) * r <= r * r or 0 <= (p - q) * s <= * s
-                // then the two lines are overlapping,
+                // 1. Express the ends of q..q2 as parameters along p + t r:
+                // t0 = (q - p) * r / r * r and t1 = (q2 - p) * r / r * r.
+                // The segments overlap when [min(t0, t1), max(t0, t1)] meets [0, 1],
+                // whichever way round either segment is given. Checking only
+                // whether q lies on p..p2 or p lies on q..q2 misses the case
+                // where just q2 falls inside p..p2.
                 if (considerCollinearOverlapAsIntersect)
-                    if ((0 <= dot(q - p, r) && dot(q - p, r) <= dot(r, r)) || (0 <= dot(p - q, s) && dot(p - q, s) <= dot(s, s)))
+                {
+                    double t0 = dot(q - p, r) / rr;
+                    double t1 = dot(q2 - p, r) / rr;
+                    if (t0 > t1)
+                    {
+                        double tmp = t0;
+                        t0 = t1;
+                        t1 = tmp;
+                    }
+
+                    double tInicio = Math.Max(0.0, t0);
+                    double tFin = Math.Min(1.0, t1);
+                    if (tInicio < tFin || (tInicio - tFin).IsZero())
+                    {
+                        // Report the first shared point, walking from p to p2.
+                        intersection = p + Math.Min(1.0, tInicio) * r;
                         return true;
-
-                // 2. If neither 0 <= (q - p) * r = r * r nor 0 <= (p - q) * s <= s * s
-                // then the two lines are collinear but disjoint.
-                // No need to implement this expression, as it follows from the expression above.
+                    }
+                }
+
+                // 2. Otherwise the two lines are collinear but disjoint, or the
+                // caller does not accept a collinear overlap as an intersection.
                 return false;
             }
 
@@ -176,12 +239,14 @@
 
             double u = (q - p).Cross(r) / rxs;
 
-            // 4. If r x s != 0 and 0 <= t <= 1 and 0 <= u <= 1
-            // the two line segments meet at the point p + t r = q + u s.
-            if (!rxs.IsZero() && (0 <= t && t <= 1) && (0 <= u && u <= 1))
+            // 4. If r x s != 0 and 0 <= t <= 1 and 0 <= u <= 1 (allowing the same
+            // tolerance as IsZero, so that a meeting exactly at an end point is not
+            // lost to rounding) the two line segments meet at the point p + t r = q + u s.
+            if (!rxs.IsZero() && t.IsInUnitInterval() && u.IsInUnitInterval())
             {
                 // We can calculate the intersection point using either t or u.
-                intersection = p + t * r;
+                // t may lie a hair outside [0, 1]; clamp it so the point stays on p..p2.
+                intersection = p + Math.Max(0.0, Math.Min(1.0, t)) * r;
 
                 // An intersection was found.
                 return true;
@@ -201,6 +266,13 @@
         {
             return Math.Abs(d) < Epsilon;
         }
+
+        // True when d lies in the closed interval [0, 1], allowing the same
+        // tolerance as IsZero at both ends.
+        public static bool IsInUnitInterval(this double d)
+        {
+            return d > -Epsilon && d < 1.0 + Epsilon;
+        }
     }
 
 }
